The Load Case component accepts inputs it should refuse. An Enum integer outside the defined load case types is cast straight through, so the case gets an undefined type. A Name that is empty or only whitespace still produces and registers a nameless case. Both should be rejected with a visible warning: an out-of-range type falls back to LIVE, and a blank name produces nothing.

SolveInstance reads the Name first and builds a case only when that read succeeds. It never checks what the string holds. A name of "" or "   " passes `DA.GetData(0, ref name)`. It goes into the `StructLoadCase` constructor, the case is wrapped, handed to `ggGHUtil.allocateLoadCase`, and its id is added to `mExistData`. The result is a registered case that nobody can identify by name. The type input is weaker still. The existing comment already admits that a C# enum cast does not check range. The try/catch around `(StructLoadCase.TYPE)num` can never catch anything, because that cast does not throw. With an input of 99, assuming 99 is not one of TYPE's values, `type` becomes `(TYPE)99` and goes into the load case. Downstream code that switches on the type probably handles no such value.

For the type, I check the integer with `Enum.IsDefined(typeof(StructLoadCase.TYPE), num)` before casting. If it is not defined, `type` keeps its initial LIVE, and a runtime warning names the rejected number. The try/catch looks like an attempt at this check, but since it never fires I drop it rather than extend it. Falling back to LIVE keeps today's behaviour for a missing integer and still gives the user a case. The warning makes the substitution visible instead of silent. I considered clamping to the nearest defined value, but a clamped type would be a guess, while LIVE is already the component's stated default.

For the name, a blank string should behave like a missing one. The existing comment says that without a name the solve ends with no output and nothing allocated. I extend that rule to empty and whitespace-only names with `string.IsNullOrWhiteSpace`, add a warning, and return before anything is built. Returning early matters here: because nothing reaches `allocateLoadCase` or `mExistData`, `ClearData` has nothing extra to release and its bookkeeping stays consistent. Both messages go through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, which is Grasshopper's normal channel for input problems and needs no new import.

Examples: with Name "Dead", Id 2 and Enum 99, the current code registers case 2 with the undefined type 99. Afterwards it registers case 2 as LIVE and the component shows a warning. With Name "  " and Id 3, the current code registers a case named "  ". Afterwards the component outputs nothing, allocates nothing, and warns. A valid call such as Name "Wind", Enum set to a defined value behaves exactly as before, and so does a missing Enum.

A test should pin down that every defined TYPE value still maps through unchanged. It should check that an undefined integer yields LIVE plus exactly one warning, and that a whitespace name leaves the output empty and `mExistData` unchanged. The enum note's wording becomes false and needs mending, and the "without a name" note needs extending to blank names.

@@ -45,25 +45,29 @@
         {
             string name = "";
             // Without a name the solve ends with no output and nothing allocated, so no id reaches
-            // mExistData.
+            // mExistData. A name that is empty or only whitespace counts as missing.
             if(DA.GetData(0, ref name))
             {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is empty; no load case is created");
+                    return;
+                }
                 int number = 0;
                 if (!DA.GetData(1, ref number))
                     return;
                 string descr = "";
                 StructLoadCase.TYPE type = StructLoadCase.TYPE.LIVE;
                 int num = 1;
-                // LIVE remains only when no integer arrives. A C# enum cast does not check range,
-                // so an integer outside TYPE's defined values becomes an undefined TYPE value
-                // rather than LIVE.
+                // LIVE remains when no integer arrives. An integer outside TYPE's defined values
+                // also falls back to LIVE with a warning, since a bare enum cast would not check
+                // the range and would pass an undefined TYPE value on to the load case.
                 if (DA.GetData<int>(3, ref num))
                 {
-                    try
-                    {
+                    if (Enum.IsDefined(typeof(StructLoadCase.TYPE), num))
                         type = (StructLoadCase.TYPE)num;
-                    }
-                    catch { }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Enum value " + num + " is not a defined load case type; LIVE is used");
                 }
                 StructLoadCase lc = new StructLoadCase(number, name, type, false);
                 if (DA.GetData(2, ref descr))
